The goblin's axe always flies 6 units, and the goblin only throws at heroes closer than 6. Both figures are fixed in code and have to be kept in step by hand. Designers should be able to set the throw reach per goblin in the inspector, with the axe's flight and the decision to throw both following it. Goblins nobody has tuned must behave as they do now.

The number 6 does two jobs here. delaySetAxeFlyDist writes it to fly_Dist on the Extra_DamageObject three times, at 2, 4 and 6 seconds, and the skill check in attack only lets attack1 start when dist_2_target is above 2 and below 6. Nothing ties the two together, so anyone who wants a longer or shorter throw has to find both. Changing only the coroutine to 4 would still let the goblin start attack1 at a hero 5 units away, and the axe would probably drop short.

I want one serialized field, axe_fly_dist, with a default of 6, read by both the coroutine and the skill check. Two separate settings, one for flight and one for the trigger distance, would be more flexible, but they would carry today's mismatch into the inspector. The near limit of 2 stays a literal, because it says when a hero is too close for the skill and has nothing to do with how far the axe flies. The field is private with SerializeField, so designers can reach it without other classes gaining a new public member. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and it gets 6.

With the default, a hero at distance 5 passes the range part of the check and one at 7 fails it, both before and after. With the field at 8, the hero at 7 passes, provided the y gap, doSkill and isCanSkill also allow it, and the axe is given 8 units to fly. With the field at 4, the hero at 5 no longer triggers the skill, which is right because the axe would stop before reaching him. Both comparisons stay strict, so a hero at exactly the set distance is still not thrown at.

A value of 2 or less would leave no distance at which the skill can start, silently disabling it. I therefore limit the inspector slider to 3 through 12, which always leaves a usable band. The three delayed writes stay on their present schedule, as something else probably sets fly_Dist early on and the repeats cover it; I only fold them into a loop, since they are identical. That means the damage object still has its own distance for the first 2 seconds while the skill check uses the field at once, just as the fixed 6 does today. Likewise, a value changed in play mode after the last write reaches the check but not the axe, which is acceptable for a setting meant for prefabs.

The header comment states the 2–6 range as fixed, so it has to describe the setting instead. A play mode test should pin that an untouched goblin has fly_Dist 6 after the first write and does not start attack1 at 7, and that one set to 8 has fly_Dist 8 and does start it at 7 once the other conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Controls a goblin that approaches heroes and uses two attacks. attack0 is on the normal attack
- * cooldown at the far part of its reach, and attack1 is on the skill cooldown at 2–6 units. A
- * coroutine started in Start sets the damage object's fly distance after a delay.
+ * cooldown at the far part of its reach, and attack1 is on the skill cooldown from 2 units up to
+ * axe_fly_dist, which can be set in the inspector. A coroutine started in Start writes the same
+ * distance to the damage object after a delay.
  */
 using System.Collections;
 using OPS.Obfuscator.Attribute;
@@ -11,6 +12,15 @@
 {
 	public class AI_Goblin_Mohicans : MonsterAI
 	{
+		/// <summary>
+		/// How far the thrown axe flies. It is also the far limit for starting attack1, so the
+		/// goblin does not throw at a target the axe cannot reach. The slider starts above the
+		/// near limit of 2 units, so there is always some distance at which the skill can start.
+		/// </summary>
+		[SerializeField]
+		[Range(3f, 12f)]
+		private float axe_fly_dist = 6f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -21,16 +31,15 @@
 		}
 
 		/// <summary>
-		/// Writes 6 to the Extra_DamageObject fly distance at 2, 4 and 6 seconds after Start.
+		/// Writes axe_fly_dist to the Extra_DamageObject at 2, 4 and 6 seconds after Start.
 		/// </summary>
 		private IEnumerator delaySetAxeFlyDist()
 		{
-			yield return new WaitForSeconds(2f);
-			GetComponent<Extra_DamageObject>().fly_Dist = 6f;
-			yield return new WaitForSeconds(2f);
-			GetComponent<Extra_DamageObject>().fly_Dist = 6f;
-			yield return new WaitForSeconds(2f);
-			GetComponent<Extra_DamageObject>().fly_Dist = 6f;
+			for (int i = 0; i < 3; i++)
+			{
+				yield return new WaitForSeconds(2f);
+				GetComponent<Extra_DamageObject>().fly_Dist = axe_fly_dist;
+			}
 		}
 
 		protected override void resetTarget()
@@ -90,7 +99,8 @@
 			}
 			// The skill check is separate from the attack check, so both can fire in one tick, and
 			// each has a 50% chance of a short rest.
-			if (dist_2_target > 2f && dist_2_target < 6f && diff_y_abs < 0.2f && doSkill && monsterAnim.isCanSkill())
+			// The far limit is the axe's own fly distance.
+			if (dist_2_target > 2f && dist_2_target < axe_fly_dist && diff_y_abs < 0.2f && doSkill && monsterAnim.isCanSkill())
 			{
 				doSkill = false;
 				turnToTarget();
